The job tests only cover the easy path through the high-score screen: a fresh table, scores that are strictly ordered, and a name with a space and an ampersand. Nothing pins down a tie, a score that lands in the middle of the table, an empty name, a round that ends while the game is offline, or names containing other query characters such as "=", "?", "#" and "+". Any of these could break the table or the stored query without a test noticing. Add cases so each of these inputs has a defined, checked outcome.

The high-score tests work through `EndRound`, which starts a round with `ToRound`, sets `Score.score` and the plugin's score counter, puts 0.01 seconds on the timer and waits 0.04 seconds. `HighScoresTakeANameAfterARoundAndShowTheTable` uses it twice, with 300 and then 500. Both scores therefore place 1st, and the ordering check only covers a new score that beats the whole table. The query test sets the default name to "Ann & Lee" and checks that the space and ampersand become %20 and %26. Those are all the inputs the name-and-score path is tested with.

That leaves several inputs with no defined result. A score that belongs between two entries is the most direct gap. The table's insertion is only tested at the top, so a bug that always inserts at the top would pass. A third round scoring 400 against Bob's 500 and Ann's 300 should announce "You placed 2nd!" and give "Names: Bob | Cy | Ann" with "Scores: 500 | 400 | 300". I can add this to the end of the existing high-score test, because the table from the first two rounds is already there.

A tie is the next gap. Nothing says whether an equal score goes above or below an entry already in the table. I want the older entry to keep its place. Ann enters 300 first and Bob then scores 300. Bob should be told he placed 2nd, and the table should read "Names: Ann | Bob" with "Scores: 300 | 300". This gets its own test so it starts from an empty table. The first round follows the existing pattern of "wait 0.02", typing the name with a trailing backslash-n, and a short wait, so the entry is stored before the second round starts.

The third case is an empty name. The existing test shows that typing "Ann\\n" submits without a click, and that "Name OK" submits what was typed. A blank entry in the table would be a visible defect, and it would also be sent to the server. The wanted behaviour is that clicking "Name OK" with nothing typed, or typing only the return sequence, leaves the prompt up with "Place: You placed 1st!". A real name typed afterwards should then be the only entry. I check this by expecting "Names: Ann" and "Scores: 300" and by rejecting any "| 300" in the table, because a blank row with the same score would show up as a second 300. This test goes at the end of the file, after the query test.

The fourth case is a round that ends while the game is offline. `OptionsOkKeepsTheToggleAndTheGameStaysOffline` already shows that the menu's High entry reports "Names: Cant connect to the | internet." when `connectToInternet` is 0. The end of a round reaches the same screen by another route, after the timer runs out. That route is where the game would try to place the score and ask for a name, and no test covers it. The offline path should behave the same way there. It should show the cannot-connect message, show no "Place:" line, and not produce "error" in the output. Typing a name afterwards should change nothing.

Setting up that round needs a way to go offline. `ToRound` probably starts a fresh game, and the first run sets defaults, so writing the preference before `EndRound` would likely be overwritten. `RoundCountsDownFromReadyToTheHighScores` already changes a preference in the middle of play with `PlayerPrefs.SetInt("weather", 1)`, so changing `connectToInternet` after `ToRound` and before the timer runs out fits the file. I could copy the body of `EndRound` into the new test, but that would duplicate the timer and score-counter setup that the helper exists to hold in one place.

So `EndRound` gets a second parameter, `online`, defaulting to true. When it is false, the helper stores `connectToInternet` as 0 right after `ToRound`. Every existing call passes only the score and keeps exactly what it does now. The helper is protected, and a subclass calling `EndRound(score)` still compiles because the parameter is optional. The comment above the helper is extended to describe the flag.

In the offline test I call `Serve(0)` anyway. If the game ignored the setting and went to the server, a served table would be available and the "Place:" line would probably appear, so the test would fail for the right reason. Without a server, a test that wrongly connected might only show a different error and be harder to read. After the typed name I also check that `connectToInternet` is still 0, so the end of the round does not quietly switch the game back online.

The last gap is in the query. Today only " " and "&" are checked. "&" is the character that splits parameters, but "=" can split a key from its value, "?" and "#" can cut a URL short, and "+" is read as a space by many form decoders. With the current test, a name like "a=b?c#d+e" has no pinned result. The wanted result follows the same percent-encoding the test already expects for the space: "name=a%3Db%3Fc%23d%2Be&score=350". The existing test uses %20 for the space rather than "+", which suggests data-style escaping, and under that scheme "+" has to become %2B or it would come back as a space.

I put this check inside `UtilitiesPluginBuildsTheQueryThatTheServerStores`, right after the existing encoding assertion. It reuses the score counter of 350 that is already set there. Afterwards I set the default name back to "Ann & Lee", so the request the test sends and the name it reads back are unchanged. That keeps the existing assertions intact while the new one sits next to the rule it extends. I do not send a second request with the odd name, because that would add another server round trip that the encoding check already covers.

I considered two other edge cases and left them out. A whitespace-only name would be worth testing, but the "type" command's handling of leading spaces is uncertain, so such a test could fail for reasons unrelated to the table. A zero score at the end of a round is the other. Whether zero deserves a place is a design question rather than invalid input, and no current line suggests an answer.

None of the existing assertions change. The strict-ordering checks, the "Ann & Lee" round trip, the reset of the score to 0 after a name, and the reopened table all stay as they are. Only `EndRound` changes outside the new checks, and its default path is identical.

Taken together, the new cases pin down a middle insertion, a tie that keeps the older entry first, an empty name that is refused, an offline end of round that asks for no name and raises no error, and a name whose "=", "?", "#" and "+" all reach the query percent-encoded. The score "350" stays the last parameter in that query.

@@ -87,6 +87,26 @@
 		Assert.DoesNotContain("error", menu);
 		Assert.Equal(0, PlayerPrefs.GetInt("connectToInternet"));
 		Assert.Contains("Names: Cant connect to the | internet.", Last(Do("over High", "click")));
+	}
+
+	[Fact]
+	public void OfflineRoundEndShowsNoPlaceAndTakesNoName()
+	{
+		// A server is served, so a game that ignored the setting would reach it and show a place.
+		Serve(0);
+		EndRound(300, false);
+		// When the timer runs out offline, the high-score screen reports that it cannot connect,
+		// asks for no name and raises no error.
+		string offline = Do("wait 0.02");
+		Assert.DoesNotContain("error", offline);
+		Assert.Contains("Names: Cant connect to the | internet.", Last(offline));
+		Assert.DoesNotContain("Place:", Last(offline));
+		// A name typed anyway changes nothing, and the game stays offline.
+		Do("type Ann\\n", "wait 0.1");
+		string after = Last(Do("wait 0.1"));
+		Assert.Contains("Names: Cant connect to the | internet.", after);
+		Assert.DoesNotContain("Names: Ann", after);
+		Assert.Equal(0, PlayerPrefs.GetInt("connectToInternet"));
 	}
 
 	[Fact]
@@ -225,10 +245,15 @@
 		Assert.Equal(2, Find<LevelController>("LevelController").lastLevel());
 	}
 
-	// Ends a round with the given score: the timer runs out.
-	protected void EndRound(int score)
-	{
-		ToRound();
+	// Ends a round with the given score: the timer runs out. With online false the game is taken
+	// offline during the round, so the end of the round cannot reach the score server.
+	protected void EndRound(int score, bool online = true)
+	{
+		ToRound();
+		if (!online)
+		{
+			PlayerPrefs.SetInt("connectToInternet", 0);
+		}
 		Find<Score>("Score").score = score;
 		// The plugin's score counter is set here as well, because the score shown and sent comes
 		// from the plugin rather than from Score.
@@ -264,6 +289,29 @@
 		Assert.Contains("Scores: 500 | 300", both);
 		Assert.Contains("Level 1", Last(Do("over OK", "click")));
 		Assert.Contains("Names: Bob | Ann", Last(Do("over High", "click", "wait 0.1")));
+		// A score between the two entries goes in the middle, and the screen says so before the
+		// name is typed.
+		EndRound(400);
+		Assert.Contains("Place: You placed 2nd!", Last(Do("wait 0.02")));
+		Do("type Cy\\n", "wait 0.1");
+		string three = Last(Do("wait 0.1"));
+		Assert.Contains("Names: Bob | Cy | Ann", three);
+		Assert.Contains("Scores: 500 | 400 | 300", three);
+	}
+
+	[Fact]
+	public void HighScoresPutAnEqualScoreBelowTheOlderEntry()
+	{
+		Serve(0);
+		EndRound(300);
+		Do("wait 0.02", "type Ann\\n", "wait 0.2");
+		// A tie does not push out the entry that was there first, so Bob places 2nd.
+		EndRound(300);
+		Assert.Contains("Place: You placed 2nd!", Last(Do("wait 0.02")));
+		Do("type Bob\\n", "wait 0.1");
+		string tie = Last(Do("wait 0.1"));
+		Assert.Contains("Names: Ann | Bob", tie);
+		Assert.Contains("Scores: 300 | 300", tie);
 	}
 
 	[Fact]
@@ -280,9 +328,33 @@
 		// The space and the ampersand in the name are percent-encoded as %20 and %26, so "&"
 		// cannot split the query.
 		Assert.Equal("name=Ann%20%26%20Lee&score=350", UtilitiesPlugin.regExURL());
+		// The other characters that carry meaning in a query are encoded as well: "=", "?", "#"
+		// and "+" become %3D, %3F, %23 and %2B, so such a name still reaches the server as one value.
+		UtilitiesPlugin.setDefaultName("a=b?c#d+e");
+		Assert.Equal("name=a%3Db%3Fc%23d%2Be&score=350", UtilitiesPlugin.regExURL());
+		UtilitiesPlugin.setDefaultName("Ann & Lee");
 		Assert.Null(new WWW("http://studio.example/cgi-bin/deobfuscate101.rb?" + UtilitiesPlugin.regExURL()).error);
 		WWW names = new WWW("http://studio.example/games/display.php?mode=name");
 		Assert.Null(names.error);
 		Assert.Equal("Ann & Lee", names.text);
 	}
+
+	[Fact]
+	public void HighScoresKeepAskingWhenTheNameIsEmpty()
+	{
+		Serve(0);
+		EndRound(300);
+		Assert.Contains("Place: You placed 1st!", Last(Do("wait 0.02")));
+		// Name OK with nothing typed, or a bare return, must not store a blank entry: the prompt
+		// stays up for the real name.
+		Assert.Contains("Place: You placed 1st!", Last(Do("over Name OK", "click", "wait 0.2")));
+		Assert.Contains("Place: You placed 1st!", Last(Do("type \\n", "wait 0.2")));
+		Do("type Ann\\n", "wait 0.1");
+		string table = Last(Do("wait 0.1"));
+		Assert.Contains("Names: Ann", table);
+		Assert.Contains("Scores: 300", table);
+		// Ann is the only entry, with no blank row holding the same score.
+		Assert.DoesNotContain("| Ann", table);
+		Assert.DoesNotContain("| 300", table);
+	}
 }
